On the treasure screen the page circles only show which page is open. A player who wants to know which pages still hide missing treasures has to open each one. Add an inspector option, off by default, that tints the circle of every page whose treasures are all found, in a configurable colour. The current page must still stand out, and screens that leave the option off must look as they do now.

CirclesFadeChecker walks the children of circlePages and gives each one of two colours: opaque white when its index equals pagesSection, and white at .2 alpha otherwise. The page index is the only input, so the circles say where the player is and nothing about progress. The information for more is already in the component, since the treasures string holds one character per treasure, with '0' meaning not found. It only has to be summarised per page.

I keep alpha as the marker for the current page and use the hue for completeness, so the two signals never compete. Each circle starts from white, or from the chosen colour if its page is complete, and then its alpha is set to 1 or .2 exactly as today. That means the alpha picked in the inspector for the tint is ignored, which the comment on the field should say. A stronger alpha or a different scale for finished pages would be the other obvious route, but either would blur which page is open.

The option is a separate bool rather than a tint that happens to default to white. With the bool off, the completeness check is never evaluated, so the circles need neither GameLogic.Instance nor the treasures string, just as now. AquariumJobsTests adds this component to a left and a right object, and with the default it gets the same circle colours and no new dependency. Since either arrow can redraw the circles, both need the same settings, otherwise the tint would depend on which one drew last. I state that on the field instead of making the values static, because static fields would not appear in the inspector.

Take 28 treasures on two pages, with the first 15 found, a '0' somewhere in the remaining 13, and page 0 open. Today circle 0 is (1, 1, 1, 1) and circle 1 is (1, 1, 1, .2). With the option on and the default tint, circle 0 becomes (1, .8, .2, 1) and circle 1 stays (1, 1, 1, .2). With page 1 open, circle 0 becomes (1, .8, .2, .2) while circle 1 is opaque white. With the option off, both cases give the present colours.

The last page is the edge case: its range has to stop at the treasure count, so page 1 here covers indexes 15 to 27 and can be complete with only 13 entries. A circle beyond the last treasure has an empty range, and I treat it as not complete, because tinting a page with nothing on it would be misleading. Tests should pin down the colours with the option off, a full page, a page with a single '0', a short last page that is complete, and a surplus circle. The saved string is only read, so its format is untouched.

@@ -20,6 +20,13 @@
 
     public GameObject treasureComponents;
     public GameObject circlePages;
+
+    /// <summary>
+    /// When on, the circle of each page whose treasures are all found takes completePageColor
+    /// (its alpha is ignored). Either arrow may redraw the circles, so set both arrows alike.
+    /// </summary>
+    public bool markCompletePages = false;
+    public Color completePageColor = new Color(1, .8f, .2f, 1);
 
     private void OnEnable()
     {
@@ -44,15 +51,29 @@
     {
         for (int i = 0; i < circlePages.transform.childCount; i++)
         {
-            if (i == pagesSection)
+            Color circleColor = markCompletePages && IsPageComplete(i) ? completePageColor : Color.white;
+
+            // The alpha alone tells the current page from the others, tinted or not.
+            circleColor.a = i == pagesSection ? 1 : .2f;
+            circlePages.transform.GetChild(i).GetComponent<SpriteRenderer>().color = circleColor;
+        }
+    }
+
+    private bool IsPageComplete(int page)
+    {
+        int first = page * 15;
+        int end = Mathf.Min(first + 15, GameLogic.Instance.treasures.Count);
+
+        for (int i = first; i < end; i++)
+        {
+            if (treasures[i] == '0')
             {
-                circlePages.transform.GetChild(i).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-            }
-            else
-            {
-                circlePages.transform.GetChild(i).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, .2f);
+                return false;
             }
         }
+
+        // A page with no treasures on it does not count as complete.
+        return first < end;
     }
 
     private void CheckArrowsActivate()
